Loading an SVG into SvgButton always resizes the control to the drawing's own dimensions, so a size chosen by a form or layout is lost, and again on every refresh. Let users opt out through a SizeToSvg property, on by default, that keeps the current size.

When a new tree arrives, the load path reads the width and height of the root group and builds newSize from them without asking whether the button should change size. The drawing therefore always decides the dimensions. Take an SVG of 100 x 20 loaded into a button laid out at 200 x 30: today newSize is 100 x 20, and the button shrinks to it. RefreshSvgSource goes through the SVGSource setter, so simply reloading the same file undoes any size set since the last load.

I want the choice made where newSize is computed. With SizeToSvg on, the value is the same truncated width and height as now. With it off, newSize is the control's own Size, so the example stays at 200 x 30. The comment just below says that an equal size raises no SizeChanged and that its branch scales, renders and repaints by itself, which is exactly what a kept size needs. Saving the old size and restoring it after the load would also work, but it would resize twice and show SizeChanged handlers a size nobody asked for. UpdateOnSizeChanged is no substitute either: it governs what happens on a size change, not whether a load causes one.

The default has to be true. SvgCurrencyBox and SvgDateTimePicker both hand their source to an inner SvgButton, and they should keep getting a button sized to the drawing. The setter only stores the value, like its neighbour UpdateOnSizeChanged, so the option must be set before the source is assigned, or be followed by a refresh. The opening comment says that a load sizes the control to the SVG, so it needs the exception spelled out.

A test should load a 100 x 20 drawing into a 200 x 30 button and expect 100 x 20 by default and 200 x 30 with the option off, then refresh and expect the same again. It should also check that the kept-size case draws the new face. Combining the option with UpdateOnSizeChanged set to false still has to be checked, since that setting probably suppresses rendering on load as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a WinForms button face from an SVG tree, with one pre-rendered bitmap per button state.
  * SVGSource, SVGSourceStream and GraphicsRoot each pass a new tree to InitSize, which clears the
- * per-state caches and sizes the control to the SVG. The resize path then scales the root with
+ * per-state caches and sizes the control to the SVG, unless SizeToSvg is off. The resize path, or
+ * InitSize itself when the size stays the same, then scales the root with
  * TuneBtnSize and fills the bitmaps with RenderButton. OnPaint draws the bitmap for the current
  * state, falls back to slot 0, and otherwise paints an ordinary button.
  */
@@ -173,7 +174,9 @@
                 float width = group.Attributes.Width;
                 float height = group.Attributes.Height;
                 group.Attributes.ViewBox = System.Drawing.RectangleF.Empty;
-                System.Drawing.Size newSize = new System.Drawing.Size((int)width, (int)height);
+                System.Drawing.Size newSize = _SizeToSvg
+                    ? new System.Drawing.Size((int)width, (int)height)
+                    : this.Size;
 
                 // Assigning an equal Size raises no SizeChanged, so this branch scales, renders
                 // and repaints on its own.
@@ -371,6 +374,25 @@
             }
         }
         
+        private bool            _SizeToSvg              = true;
+
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Resize the button to the SVG dimensions whenever an SVG is loaded")]
+        public bool SizeToSvg
+        {
+            get
+            {
+                return _SizeToSvg;
+            }
+
+            set
+            {
+                // Takes effect on the next load and does not resize by itself.
+                _SizeToSvg = value;
+            }
+        }
+
         public void RefreshSvgSource()
         {
             // Reloads the file through the SVGSource setter. An empty or null path does nothing.
